A float watch waiting for a slot to become equal to a value only fires when a sample lands exactly on it, so computed or animated values usually miss. Let designers set how close counts as equal, with existing triggers behaving as now by default.

For a float watch, BecameEqualTo compares both the current and the previous sample to floatParam with exact equality. A value that is accumulated or interpolated rarely lands on the precise bit pattern of the target, so the event can stay silent even when the slot visibly reaches it. With floatParam at 0.3 and samples 0.25 then 0.305, neither sample equals the target and nothing fires. The boolean and int cases have no such trouble, so only the float case needs to change.

I want a floatTolerance field that defaults to zero, and a single helper that decides whether a sample matches. With a tolerance of 0.01, the same samples give distances of about 0.05 and 0.005, so the second matches, the first does not, and the event fires once. If 0.302 follows, both samples match and it stays quiet. Both halves of the test must use the same helper: if only the current sample were loosened, every inexact sample inside the band would fire again. Firing whenever the value crosses floatParam is the other obvious route, but it would alter every existing float equality watch, and a slot already past the target could fire on its first sample because the previous value starts at 0.

The helper keeps the plain equality check beside the distance check. That leaves a zero tolerance exact, infinities included, and makes a negative tolerance act like zero instead of disabling the event. Two limits remain: a step larger than the whole band can still jump over it, and a value jittering around the band's edge fires on each entry. A band wide enough to contain 0 also counts the initial previous value as a match, so a first sample inside it does not fire.

The neighbouring parameters are marked NonSerialized, and they are probably saved through a list of names. I leave the new field to Unity's own serializer, so that saved layout is untouched. Whether a custom inspector needs to expose it still has to be checked. A test should pin the 0.25, 0.305, 0.302 sequence with tolerance 0.01 and again with tolerance 0.

@@ -54,6 +54,13 @@
     public bool                     booleanParam;
 
     /// <summary>
+    /// How far a float sample may lie from floatParam and still count as equal to it; 0 keeps the
+    /// comparison exact. Unlike the fields above it is left to Unity's own serializer and is not
+    /// part of TriggerDataSaveMembers.
+    /// </summary>
+    public float                    floatTolerance = 0f;
+
+    /// <summary>
     /// Previous and current samples of the watched slot, kept in the player save so edge detection
     /// carries on across a load. Before the first update they are 0 or false, so an event can fire
     /// on the very first sample; watching for equality with 3 on a slot already at 3 fires once at
@@ -147,12 +154,20 @@
             break;
                 
             case StateWatchTypeEnum.Float :
-                // Float equality is exact, so a value that steps past floatParam without landing
-                // on it never fires.
-                resVal = ((currentFloatValue == floatParam) && !(previousFloatValue == floatParam));
-            break;
-        }
-        return resVal;
+                // A value that steps past floatParam without a sample landing within
+                // floatTolerance of it never fires.
+                resVal = (MatchesFloatParam(currentFloatValue) && !MatchesFloatParam(previousFloatValue));
+            break;
+        }
+        return resVal;
+    }
+
+    /// <summary>
+    /// The exact test comes first so that a zero or negative tolerance still accepts floatParam.
+    /// </summary>
+    private bool MatchesFloatParam(float sample)
+    {
+        return sample == floatParam || Mathf.Abs(sample - floatParam) <= floatTolerance;
     }
     /// <summary>
     /// Dispatches on m_Event; an event value outside the switch never fires.
